The three sort options take their shared width from the widest label alone, so a language with short words squeezes the whole menu below its designed width. Let a scene designer set a lower limit for that width in the inspector. Scenes that set none must look as they do today.

The width of the option backgrounds is the widest of the three measured labels, less mSortTypeTextMaxWidth, plus mSortTypeBgStartWidth. Nothing bounds the result from below. The comment there already says that it can drop under 200 when every label is narrower than 96, unlike the sort button. That is good for a compact menu, but a designer who wants the menu to keep a certain presence has no way to ask for it.

I could clamp to mSortTypeBgStartWidth outright, but that would alter every scene that now shows a narrow menu, and the right floor is a layout decision. A serialized float next to the other inspector fields fits better. Its default of zero means no limit, and existing scenes, which hold no value for it, should pick up that default. I test for a positive value explicitly, so zero or a negative entry leaves the computed width entirely alone.

With a widest label of 60, the present lines give 60 - 96 + 200 = 164. With the limit at 200 the width becomes 200, and with the limit left at zero it stays 164. With a widest label of 120 the width is 224 either way, because the limit only raises a smaller value and never caps a larger one.

The limit has to apply before the first sizeDelta assignment, so that all three backgrounds still receive the same number. The divider lines are described as following the width of the option backgrounds, so they should widen along with them; text placement probably reads the same backgrounds, which is worth checking in a scene with short labels. The comment about shrinking below 200 needs to mention the limit. A test should pin down a label set below the limit, one above it, and the unset case.

@@ -55,6 +55,13 @@
     [SerializeField]
     private RectTransform[] mLineRects;
 
+    /// <summary>
+    /// Smallest width the three option backgrounds may take, so short labels do not squeeze the
+    /// menu. Zero or less means no limit: the width then follows the widest label alone.
+    /// </summary>
+    [SerializeField]
+    private float mSortTypeBgMinWidth = 0.0f;
+
     //存储从翻译文件获取到字数的缓存
     private List<float> mCachRatio;
 
@@ -175,11 +182,17 @@
         //计算宽度
         float width = mCachRatio.Max() - mSortTypeTextMaxWidth + mSortTypeBgStartWidth;
 
+        //如果设置了最小宽度，则背景图宽度不能小于该值
+        if (mSortTypeBgMinWidth > 0.0f && width < mSortTypeBgMinWidth)
+        {
+            width = mSortTypeBgMinWidth;
+        }
+
         //重新设置排序方式x大小
         mRecentUsedBtn.BackGround.sizeDelta = new Vector2(width, mRecentUsedBtn.BackGround.sizeDelta.y);
         // All three options share one width, taken from the widest label; e.g. widest 120 gives
         // 120 - 96 + 200 = 224. Unlike the sort button, this can also shrink below 200 when every
-        // label is narrower than 96.
+        // label is narrower than 96, but never below mSortTypeBgMinWidth when that is set.
         mInstallTimeBtn.BackGround.sizeDelta = new Vector2(width, mInstallTimeBtn.BackGround.sizeDelta.y);
         mNameBtn.BackGround.sizeDelta = new Vector2(width, mNameBtn.BackGround.sizeDelta.y);
 
